Fetching a Geruta animation by segment costs a dictionary lookup every time, even though there are only seven fixed animations. The behavior code asks for one whenever it checks that the right animation is playing, including when nothing needs to restart. Make that fetch cheaper for the known segments. Callers must still get the same shared animations, and an unknown segment must still fail as it does today.

StartingWith is a plain index into StartingAt, a Dictionary keyed by GerutaSegment. Every call hashes the segment, finds a bucket and compares keys, only to reach one of seven Animation objects that are built once and never replaced here. The Geruta behavior passes the result of StartingWith as an argument to StartUnlessPlaying, so the lookup is paid even when the animation is already running and the answer goes unused. That probably happens every frame for each Geruta on screen. A single lookup is small, so I expect a modest gain, but the work is pure overhead on a path that repeats constantly.

The set of segments is fixed and small, so a switch over them suits the job. I give each animation its own static readonly field, let StartingAt hold those same objects, and have StartingWith pick the field directly. An array indexed by the numeric value of the segment would also avoid hashing, but it would tie this code to how GerutaSegment is numbered, and a gap or reordering there could go wrong quietly. A switch names the segments and does not care about their values. Having the behavior skip the call would move the concern to the callers and leave StartingWith as costly as before.

StartingAt stays as it is for anyone who reads it: same type, same seven keys, same looping or holding end for each. It also serves as the last arm of the switch. That keeps the failure case exact, because a segment with no entry still reaches the dictionary indexer and gets its KeyNotFoundException with the usual message, with no imitation of it written by hand. It also means a segment that someone later adds only to the dictionary still works, just by the slower route.

Declaration order matters. Static initializers run from top to bottom, so the fields have to sit after Segments, which they read, and before StartingAt, which reads them. Placed below StartingAt, they would leave nulls in the dictionary without any compile error, so I put a comment there. Each animation must also be built only once; constructing it separately for the field and the dictionary would give two objects where callers now share one.

Take Idle: today StartingWith(Idle) hashes the key and returns the looping animation stored under it, and afterwards the switch returns IdleAnimation, which is the very object StartingAt[Idle] holds. StartDescending likewise yields the same animation ending in AnimationEnd.Holds, without the lookup. A cast value such as (GerutaSegment)99, assuming it is not a declared segment, throws KeyNotFoundException both before and after. A test should walk every key of StartingAt and check that StartingWith returns the identical, non-null reference, which catches a crossed arm or a misplaced field, and should pin the exception for an unknown value.

@@ -110,24 +110,46 @@
             ]
         });
 
+    // One field per animation, so StartingWith can return it without a dictionary
+    // lookup. These read Segments and are read by StartingAt, so they must stay
+    // declared between the two.
+    static readonly Animation<GerutaSegment> IdleAnimation = Animation<GerutaSegment>.Looping([Segments.Whole(Idle)]);
+    static readonly Animation<GerutaSegment> StartDescendingAnimation = new ([Segments.Whole(StartDescending)], AnimationEnd.Holds);
+    static readonly Animation<GerutaSegment> DescendingAnimation = new ([Segments.Whole(Descending)], AnimationEnd.Holds);
+    static readonly Animation<GerutaSegment> StartAscendingAnimation = new ([Segments.Whole(StartAscending)], AnimationEnd.Holds);
+    static readonly Animation<GerutaSegment> AscendingAnimation = new ([Segments.Whole(Ascending)], AnimationEnd.Holds);
+    static readonly Animation<GerutaSegment> FlamesAscendingAnimation = Animation<GerutaSegment>.Looping([Segments.Whole(FlamesAscending)]);
+    static readonly Animation<GerutaSegment> FlamesDescendingAnimation = Animation<GerutaSegment>.Looping([Segments.Whole(FlamesDescending)]);
+
     /// <summary>
     /// Idle and both flame cycles loop, while the swoop starts, dive and climb play once and end
     /// with AnimationEnd.Holds.
     /// </summary>
     internal static Dictionary<GerutaSegment, Animation<GerutaSegment>> StartingAt { get; } = new ()
     {
-        [Idle] = Animation<GerutaSegment>.Looping([Segments.Whole(Idle)]),
-        [StartDescending] = new Animation<GerutaSegment>([Segments.Whole(StartDescending)], AnimationEnd.Holds),
-        [Descending] = new Animation<GerutaSegment>([Segments.Whole(Descending)], AnimationEnd.Holds),
-        [StartAscending] = new Animation<GerutaSegment>([Segments.Whole(StartAscending)], AnimationEnd.Holds),
-        [Ascending] = new Animation<GerutaSegment>([Segments.Whole(Ascending)], AnimationEnd.Holds),
-        [FlamesAscending] = Animation<GerutaSegment>.Looping([Segments.Whole(FlamesAscending)]),
-        [FlamesDescending] = Animation<GerutaSegment>.Looping([Segments.Whole(FlamesDescending)])
+        [Idle] = IdleAnimation,
+        [StartDescending] = StartDescendingAnimation,
+        [Descending] = DescendingAnimation,
+        [StartAscending] = StartAscendingAnimation,
+        [Ascending] = AscendingAnimation,
+        [FlamesAscending] = FlamesAscendingAnimation,
+        [FlamesDescending] = FlamesDescendingAnimation
     };
 
     /// <summary>
-    /// Every caller gets the same shared Animation instance from StartingAt, and a segment with no
-    /// entry throws KeyNotFoundException.
+    /// Every caller gets the same shared Animation instance that StartingAt holds. The segments
+    /// named here skip the dictionary; any other is looked up in StartingAt, and one with no entry
+    /// throws KeyNotFoundException.
     /// </summary>
-    internal static Animation<GerutaSegment> StartingWith(GerutaSegment segment) => StartingAt[segment];
+    internal static Animation<GerutaSegment> StartingWith(GerutaSegment segment) => segment switch
+    {
+        Idle => IdleAnimation,
+        StartDescending => StartDescendingAnimation,
+        Descending => DescendingAnimation,
+        StartAscending => StartAscendingAnimation,
+        Ascending => AscendingAnimation,
+        FlamesAscending => FlamesAscendingAnimation,
+        FlamesDescending => FlamesDescendingAnimation,
+        _ => StartingAt[segment]
+    };
 }
